The profiler can only report one figure for a whole job. When login or the first VM list update is slow, the trace log shows the total but not which part took the time. Let callers record named intermediate steps while a job is still being timed, each with its own duration and the running total. Recording a step when nothing is being timed should do nothing. Existing total entries must stay as they are.

StartTiming stores one moment in mStartTime and sets mProfiling. At the end, the span is the tick difference between that moment and the stop time, and a single "Job ... time: ...ms" entry goes to the trace log. Nothing in between is remembered, so a job made of several phases yields one number. The login code and the VM list's initial update both time work this way, and both are probably sequences of quite different phases.

A caller can already get a breakdown by stopping, calling SetDescription and starting again, which is how login moves on to timing the main form. That suits separate jobs, but it overwrites mStartTime, so the overall figure is lost, and whatever runs between the stop and the next start is counted nowhere. One Profiler object per phase has the same gaps and more bookkeeping. I prefer a StepTiming method on the running profiler. It needs one more field, mStepTime, which StartTiming sets to the same value as mStartTime, so the first step is measured from the start of the job and a restarted profiler does not inherit an old step time.

Take a job described as "Login" that starts at 10:00:00.000, finishes connecting at 10:00:00.400, finishes loading at 10:00:01.000 and stops at 10:00:01.200. Today the log gets only "Job Login time: 1200ms". With steps named "connect" and "load" it also gets "Job Login step connect time: 400ms, total: 400ms" and "Job Login step load time: 600ms, total: 1000ms", followed by the same 1200ms entry as before. The last 200ms belong to no named step, and the totals make that easy to see.

StepTiming reads the clock once and uses that reading for the step, the total and the new mStepTime, so consecutive steps add up to the running total with no gap between them. I stay with DateTime.Now because the job total is built from it, and mixing clocks could make the steps disagree with the total. When mProfiling is false, which is its initial value, the method returns TimeSpan.Zero and writes nothing, because a step without a start would be measured from the default DateTime and give an absurd number. For that to hold after a job has ended too, StopTiming has to clear the flag. The VM list checks ProfilerOn before stopping, which suggests it does, but I still have to check that.

A test should pin down that a step before StartTiming returns TimeSpan.Zero, that two steps with a pause before each return roughly those pauses and not cumulative values, and that the final span still covers the whole job when steps were recorded. It should also start the same profiler a second time and confirm that its first step counts from the new start. Existing callers need no change, since the final entry and its returned span are computed as before.

@@ -22,6 +22,8 @@
     {
 
         private DateTime mStartTime;
+        // When the current step began: the start of the job, or the last StepTiming call.
+        private DateTime mStepTime;
         private bool mProfiling = false;
         private string mDesc="";
 
@@ -38,6 +40,7 @@
         public void StartTiming()
         {
             mStartTime = DateTime.Now;
+            mStepTime = mStartTime;
             mProfiling = true;
         }
 
@@ -62,6 +65,33 @@
             VirtualInfrastructure.Utils.Log.Trace("Job " + mDesc + " time: " + span.TotalMilliseconds + "ms",
                 "prof", Log.TraceType.PROFILE);
             return span;
+        }
+
+        /// <summary>
+        /// Records the end of one step of the running job and leaves the job's timing running.
+        /// The trace entry holds the time since the previous step (or since StartTiming for the
+        /// first one) and the time since StartTiming. Does nothing when no job is being timed.
+        /// </summary>
+        /// <param name="stepDesc">Name of the step that has just finished.</param>
+        /// <returns>Duration of the step, or TimeSpan.Zero when no job is being timed.</returns>
+        public TimeSpan StepTiming(string stepDesc)
+        {
+            if (!mProfiling)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // One clock reading serves both spans, so the steps add up to the total.
+            DateTime now = DateTime.Now;
+            TimeSpan stepSpan = new TimeSpan(now.Ticks - mStepTime.Ticks);
+            TimeSpan totalSpan = new TimeSpan(now.Ticks - mStartTime.Ticks);
+            mStepTime = now;
+
+            VirtualInfrastructure.Utils.Log.Trace("Job " + mDesc + " step " + stepDesc + 
+                " time: " + stepSpan.TotalMilliseconds + "ms, total: " + 
+                totalSpan.TotalMilliseconds + "ms",
+                "prof", Log.TraceType.PROFILE);
+            return stepSpan;
         }
     }
 
